The previous-page button often shows the wrong image frame. Releasing a mouse click drops it back to the normal frame while the cursor is still on it. A keyboard click leaves the hover frame stuck until the mouse passes over it. Clearing the bound command leaves the button looking and acting enabled, with nothing behind it to run. The frame should always follow the button's real state: disabled whenever it cannot act, including when no command is bound; hover while a pointer is over it; normal otherwise. It should stay consistent whichever input was used.

The control draws its look by sliding one tall image inside a clipped canvas. The frames are stacked vertically, one control height apart: top 0 is normal, -_moveY is hover, and -_moveY*2 is disabled. With the 30-pixel height set in the constructor, those offsets are 0, -30 and -60. The constructor, the click and pointer handlers, SetEnabled and SetDisabled each call Canvas.SetTop with one of these values. None of them knows what the others did, so the frame shown is whatever the last event wrote, not what the button's state actually is.

That causes three concrete mismatches. First, ButtonItself_OnPointerCaptureLost always writes 0. Its own summary admits it resets to normal "even while the pointer is still over the button". A mouse click ends with the button releasing capture, so after a normal click over the button the frame drops to 0 even though the cursor never left. The hover frame does not come back until the pointer leaves and enters again. Second, ButtonItself_OnClick writes -_moveY unconditionally. A click from Space or Enter never captures a pointer and never raises PointerExited, so the frame sits at -30 with the cursor somewhere else entirely. Third, RefreshCanExecute returns early when Command becomes null. A button that was enabled stays enabled at top 0 with nothing to run.

I want a single place that decides the frame from state rather than from the last event. That means two pieces of state. The first is ButtonItself.IsEnabled, which already exists and is driven by SetEnabled and SetDisabled. The second is whether a pointer is over the button, which I track in a new _isPointerOver field. A small private enum names the three frames, and its values equal the frame index, so ShowFrame can compute the offset as -_moveY times the index. That reproduces the existing 0, -30 and -60 exactly. UpdateFrame then picks Disabled if the button is not enabled, Hover if the pointer is over it, and Normal otherwise. Every handler updates state and calls UpdateFrame instead of writing an offset itself.

One alternative the code suggests is to keep the direct Canvas.SetTop calls and patch each handler with a condition. That would copy the same precedence logic into five places. It also leaves no single answer to "what should be showing now". Another alternative is visual states in the XAML. But the whole mechanism here is the image offset plus the clip rectangle kept in sync by the Loaded and SizeChanged handlers, and I would rather not move the look into markup I am not otherwise touching. The enum-plus-UpdateFrame approach keeps everything in this class and leaves the clip handling alone.

PointerEntered and PointerExited become trivial: they set _isPointerOver to true or false and call UpdateFrame. A side benefit is that if an enter event ever reaches the button while it is disabled, it shows the disabled frame rather than hover. Before, it would have jumped to -30.

Capture loss is the subtle one. Whether the pointer is still over the button when capture ends depends on where it was released, and during a press-and-drag the exit event may arrive at a different moment from the release. So the handler should not trust the flag. It re-derives it from the event with a helper, IsPointerInside, which takes the current point relative to ButtonItself and checks 0 <= X < ActualWidth and 0 <= Y < ActualHeight. Touch and pen need care: after a finger lifts, the last reported position is still inside the button, but nothing is hovering. The helper therefore returns false first when e.Pointer.IsInRange is false. A lifted touch then lands on Normal while a mouse released in place lands on Hover.

The click handler keeps its job of refreshing the frame before the command runs, but it now calls UpdateFrame instead of forcing hover. For a mouse click the pointer is over the button, so the result is still -30, as before. For a keyboard click with the cursor elsewhere the result is 0 rather than a stuck hover frame. The handler stays protected virtual with the same signature, since a subclass may override it. CommandSource.Execute(Command, null) is still called right after, unchanged.

SetDisabled also clears _isPointerOver. A disabled button probably receives no pointer input, so if the cursor leaves while it is disabled the exit is likely never seen. If the flag survived, re-enabling would show hover with the cursor far away. Clearing it errs the other way: if the button is disabled and re-enabled while the cursor stays on it, it shows normal until the pointer moves out and back. A stale normal frame is far less misleading than a stale hover frame, so I accept that. SetEnabled now just sets IsEnabled and calls UpdateFrame. The constructor sets IsEnabled to false and then calls UpdateFrame, which yields the disabled offset -60, the same as the old explicit -_moveY*2. The old inline comment about initially moving the image for the disabled state travels with that call.

For RefreshCanExecute, the condition becomes "Command is non-null and CanExecute(null) is true" for SetEnabled, with everything else going to SetDisabled. Clearing Command therefore disables the button and shows -60. This is a behaviour change callers will notice. A page that unbinds the command now gets a greyed, non-clickable button instead of a live-looking one that does nothing. That is the intent, and the comment above the check has to say so instead of describing the early return. OnCommandChanged already resubscribes the CanExecuteChanged handler and then calls RefreshCanExecute, so the null case flows through it without further changes.

Two worked examples. A mouse click released over an enabled button: today the final write comes from capture loss, so Canvas.Top ends at 0. With the new lines, IsPointerInside sees an in-range pointer at, say, (12, 15) within a 30 by 30 button, sets _isPointerOver to true, and the top ends at -30. Setting Command to null on an enabled button: today RefreshCanExecute returns, IsEnabled stays true and the top stays at 0. With the new lines, SetDisabled runs, IsEnabled becomes false, _isPointerOver becomes false and the top becomes -60.

Nothing else has to change. The XAML presumably wires these handlers by their existing names, so every private handler keeps its name and signature. The dependency property, its registration and the public Command accessor are untouched, so the XAML type table still sees the same type. The clip handlers and the automation name are unrelated and stay as they are.

A test should pin down the top offset after each sequence. Constructed with no command, it should be -60. After a command whose CanExecute returns true, 0. Pointer entered, -30. Pointer exited, 0. Command cleared, -60 with IsEnabled false. A click raised with no pointer over the button should leave 0, not -30. The capture-loss path should be exercised both with an in-range pointer inside the bounds, giving -30, and with an out-of-range pointer, giving 0.

@@ -32,6 +32,20 @@
     
     private readonly double _moveY;
 
+    /// <summary>
+    /// The frames stacked in the button image, top to bottom. Each value is the frame's index,
+    /// so the image offset is the value times the control height.
+    /// </summary>
+    private enum ButtonFrame
+    {
+        Normal = 0,
+        Hover = 1,
+        Disabled = 2,
+    }
+
+    // Whether a pointer is over the button. Together with ButtonItself.IsEnabled it decides the frame.
+    private bool _isPointerOver;
+
     public PrevButtonWithBorder()
     {
         InitializeComponent();
@@ -44,10 +58,10 @@
         PrevButtonWithBorderUserControl.Height = userControlHeight;
         PrevButtonWithBorderUserControl.Width = userControlWidth;
         ButtonCanvas.Width = userControlWidth; // 将画布的宽度与控件设置的宽度一致
-        Canvas.SetTop(ButtonImage, -_moveY*2); // 最初时按钮的禁用状态，先把图片下移
         Canvas.SetLeft(ButtonImage, 0);
         // The button stays disabled until a Command is set whose CanExecute returns true.
         ButtonItself.IsEnabled = false; // 最初时按钮处于禁用状态
+        UpdateFrame(); // 最初时按钮的禁用状态，先把图片下移
 
         AutomationProperties.SetName(ButtonItself, GarsaTec.Properties.Resources.PrevPage);
     }
@@ -55,18 +69,35 @@
     // 按钮被点击
     protected virtual void ButtonItself_OnClick(object sender, RoutedEventArgs e)
     {
-        // A click shows the hover frame before the command runs.
-        Canvas.SetTop(ButtonImage, -_moveY);
+        // A click shows the frame for the current pointer state before the command runs, so a
+        // keyboard click does not leave the hover frame behind.
+        UpdateFrame();
         
         CommandSource.Execute(Command, null);
     }
 
     /// <summary>
-    /// Losing capture resets to the normal frame, even while the pointer is still over the button.
+    /// Losing capture re-reads whether the pointer is still over the button, so releasing a click
+    /// over it keeps the hover frame and releasing it elsewhere returns to the normal frame.
     /// </summary>
     private void ButtonItself_OnPointerCaptureLost(object sender, PointerRoutedEventArgs e)
     {
-        Canvas.SetTop(ButtonImage, 0);
+        _isPointerOver = IsPointerInside(e);
+        UpdateFrame();
+    }
+
+    /// <summary>
+    /// Whether the event's pointer is in range and inside the button's bounds. A lifted touch or
+    /// pen is out of range and counts as outside.
+    /// </summary>
+    private bool IsPointerInside(PointerRoutedEventArgs e)
+    {
+        if (!e.Pointer.IsInRange)
+            return false;
+        var position = e.GetCurrentPoint(ButtonItself).Position;
+        return position.X >= 0 && position.Y >= 0
+               && position.X < ButtonItself.ActualWidth
+               && position.Y < ButtonItself.ActualHeight;
     }
     
     /// <summary>
@@ -75,7 +106,10 @@
     private void SetDisabled()
     {
         ButtonItself.IsEnabled = false;
-        Canvas.SetTop(ButtonImage, -_moveY*2);
+        // A disabled button may miss the pointer leaving, so hover is forgotten rather than
+        // shown stale once the button is enabled again.
+        _isPointerOver = false;
+        UpdateFrame();
     }
 
     /// <summary>
@@ -84,7 +118,28 @@
     private void SetEnabled()
     {
         ButtonItself.IsEnabled = true;
-        Canvas.SetTop(ButtonImage, 0);
+        UpdateFrame();
+    }
+
+    /// <summary>
+    /// Moves the image so that the given frame shows through the clip.
+    /// </summary>
+    private void ShowFrame(ButtonFrame frame)
+    {
+        Canvas.SetTop(ButtonImage, -_moveY * (int)frame);
+    }
+
+    /// <summary>
+    /// Shows the frame for the current state: disabled wins over hover, hover wins over normal.
+    /// </summary>
+    private void UpdateFrame()
+    {
+        if (!ButtonItself.IsEnabled)
+            ShowFrame(ButtonFrame.Disabled);
+        else if (_isPointerOver)
+            ShowFrame(ButtonFrame.Hover);
+        else
+            ShowFrame(ButtonFrame.Normal);
     }
     
     private void ButtonCanvas_OnLoaded(object sender, RoutedEventArgs e)
@@ -101,12 +156,14 @@
 
     private void ButtonItself_OnPointerEntered(object sender, PointerRoutedEventArgs e)
     {
-        Canvas.SetTop(ButtonImage, -_moveY);
+        _isPointerOver = true;
+        UpdateFrame();
     }
 
     private void ButtonItself_OnPointerExited(object sender, PointerRoutedEventArgs e)
     {
-        Canvas.SetTop(ButtonImage, 0);
+        _isPointerOver = false;
+        UpdateFrame();
     }
     
     private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -127,11 +184,8 @@
     private void RefreshCanExecute()
     {
         var cmd = Command;
-        // Clearing Command returns early, so the enabled state and frame stay as they were.
-        if (cmd == null)
-            
-            return;
-        if (cmd.CanExecute(null))
+        // Without a command there is nothing to execute, so clearing Command disables the button.
+        if (cmd != null && cmd.CanExecute(null))
             SetEnabled();
         else
             SetDisabled();
